A two-way binding through this region converter only works in one direction. Going forward, the stored number becomes a region description. Going back, the description text is returned as it came, so an integer property is offered text it cannot hold and the user's choice is lost.

When the bound property is an integer or a nullable integer, the description of any region the converter can display should come back as that region's number, whatever its capitalisation. Text that describes none of those regions, empty text, non-text values and bindings to other property types should keep behaving as they do today.

The class is declared with `ValueConversion(typeof(int), typeof(string))`, so its contract is an integer on the source side and text on the display side. `Convert` honours that. `ConvertBack` does not: its whole body is `return value;`, and its own comment says no text is mapped back to an integer. For a read-only column that is harmless, but as soon as someone binds an editable control in two-way mode, the text produced by the forward direction is handed straight to an integer property.

An example shows it. Say `PriceRegion.New_England` has the number n and its `Description()` gives the text D. Forward, n becomes D. Backward, D with a target type of `int` comes out as D, a string, which is no use to the property. With the new body, D comes out as the boxed integer n, so the round trip closes. A value typed as "12" is different: unless some region is described by exactly that text, it matches nothing and still comes out as the string "12", as it does now.

The main design question is where the reverse mapping gets its regions. A second switch from text to number, or a separate list of regions, would be the obvious shape, but the class comment already warns that the switch here and the one in `eRegionDescriptionConverter` must list the same regions. A third place to keep in step would make that worse. Instead I let `ConvertBack` walk the `PriceRegion` values and ask this converter's own `Convert` what each one displays as. The forward switch then stays the single authority: a region added there becomes accepted in reverse without anyone remembering a second spot.

Going through `Convert` also settles the unlisted members. `PriceRegion.Empty` and anything else the switch leaves out displays as an empty string, and the same happens if `Description()` throws, because the forward method catches that and returns `string.Empty`. So I need no extra try block in the reverse direction. What I do need is to refuse empty text before the loop. Otherwise a cleared text box would match the first member that displays as nothing and silently write its number. Returning the empty string unchanged is what happens today, and I keep that.

I considered calling `Description()` directly on every enum member in the loop. That would accept the text of regions this converter never shows, and it would expose the reverse path to any exception from a member without a usable description. Accepting exactly what the forward direction can display is easier to explain and safer.

The target type matters too. In `ConvertBack`, WPF passes the type of the bound source property. A string property works today by receiving the text itself, and turning that into a number would break it. I therefore translate only for `int` and `int?` and return the value untouched for every other type. This leaves out short, long and enum properties, which would each need their own result type; the declared conversion is for integers, so I stop there. A null or a value that is not a string also passes through, since `value as string` yields null and the empty check catches it. That keeps null meaningful for a nullable property.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A selection list returns the exact text, but someone typing into an editable box is likely to get the capitals wrong, and nothing is gained by rejecting that. I do not trim or match partial text, because guessing at what a user meant could store the wrong region. If two regions were ever given the same description, the first one in the order of `Enum.GetValues` would win; that is probably not the case now, but the descriptions are worth a check.

Several comments become false or incomplete with this. The header says that `ConvertBack` returns its input unchanged, and the summary on the method says the same. Both have to describe the new mapping. The class summary and the remark about the missing default in the switch should also say that the reverse direction depends on them, because someone adding a default text there would otherwise change what `ConvertBack` accepts without noticing. The class still keeps no state.

Tests should pin the round trip for each of the seven listed regions, with `int` and `int?` as target, and one description in different capitals. They should also pin that empty text, null, "12" and an already integer value come back unchanged, and that a description with a string target stays a string.

@@ -2,7 +2,8 @@
  * Turns a bound integer into the description text of the matching PriceRegion for a WPF binding.
  * Convert reads the value as an int, casts it to PriceRegion and calls Description() on whichever
  * of the seven listed regions it matches. Any other value gives an empty string. ConvertBack
- * returns its input unchanged, and the class keeps no state.
+ * turns such a description into the region's integer again when the bound property is an int or
+ * a nullable int, and returns every other input unchanged. The class keeps no state.
  */
 using obdaLor.Model.Common;
 using obdaLor.Model.Common.Enums;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Integer counterpart of eRegionDescriptionConverter. Both switches must list the same
-    /// regions.
+    /// regions. The switch here also decides which descriptions ConvertBack accepts, so a region
+    /// added to it works in both directions.
     /// </summary>
     [ValueConversion(typeof(int), typeof(string))]
     public class iRegionDescriptionConverter : IValueConverter
@@ -60,7 +62,8 @@
                 }
 
                 // The switch has no default, so PriceRegion.Empty and unlisted values return the
-                // initial string.Empty.
+                // initial string.Empty. ConvertBack relies on this to leave those values out: a
+                // default text here would become a text that it maps to a number.
                 return result;
             }
             catch (Exception)
@@ -71,10 +74,38 @@
 
 
         /// <summary>
-        /// No text is mapped back to an integer, so the incoming value is returned as is.
+        /// Maps the description of a listed region back to its integer, ignoring case, when the
+        /// target is an int or a nullable int. Any other value or target type gets the incoming
+        /// value as is.
         /// </summary>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A string property, for example, keeps receiving the text itself.
+            if (targetType != typeof(int) && targetType != typeof(int?))
+            {
+                return value;
+            }
+
+            // Convert shows every unlisted value as an empty string, so empty text names no region.
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return value;
+            }
+
+            // Asking Convert for each text keeps its switch the only list of regions in this class.
+            IValueConverter converter = this;
+            foreach (PriceRegion r in Enum.GetValues(typeof(PriceRegion)))
+            {
+                int i = Convert.ToInt32(r);
+                string description = (string)converter.Convert(i, typeof(string), parameter, culture);
+                if (string.Equals(description, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            // The text describes no listed region.
             return value;
         }
     }
